Producing an asset report for a group and for a machine currently goes through two near-identical routines, and the target lookup hands back two separate results of which at most one is ever filled. Any change to how a report is run or recorded has to be made twice, and supporting another kind of target means touching every step. Please restructure this so the lookup yields one target and a single routine runs and records the report for it. Lookup order, returned file names, history messages and the not-found error must all stay as they are.

The work in this class has two halves: finding out what the id refers to, and running a report for it. Today the first half communicates with the second through two out parameters. GetTarget sets group and machine to null, fills at most one of them, and InvokeImpl tests each in turn to choose an overload of CreateReportFile. The contract that only one is set lives in comments, not in the types.

The second half is duplicated. The ServerGroup overload and the Machine overload both construct a ReportManager, pass it definitionFile, outputFile, startTime, period and interval, write an InformationLog entry with Resource.TargetReportFile and Resource.ActionCreate, and turn a null list into an empty array. The only real differences are which object goes in as the first argument and whose Name goes into the history message.

That is the root of the awkwardness. The kind of target matters in just two places, the ReportManager call and the name, yet it is spread over the lookup signature, the branch in InvokeImpl and two complete methods. If someone adjusts the history entry in one overload and forgets the other, groups and machines quietly start behaving differently. A further kind of target would need another out parameter, another branch and another overload.

I want GetTarget to return a single value that already knows those two things. I introduce a small private nested class, ReportTarget, holding a Name and a CreateFiles delegate. A null return means nothing was found, which replaces the case where both outputs are null. InvokeImpl then has one question to ask, and CreateReportFile takes a ReportTarget and exists only once.

I consider merging the two model types behind a common parameter instead, but nothing here tells me that ServerGroup and Machine share a base type with a Name, and ReportManager is called with each of them directly. Passing object and casting later would move the branch without removing it. Binding the call at the point where the concrete type is known keeps overload resolution at compile time, exactly as it is now.

An abstract target with one subclass per kind would also work, and it is the more classical shape. For two members it costs two constructors, two property overrides and two method overrides, which is more ceremony than the duplication it removes. A delegate carries the one varying call in a few lines. I declare my own delegate type and write anonymous methods, so that the class demands no newer language level or extra assembly reference than it probably has already.

Inside GetTarget the order has to stay put: group first, then machine, then server definition. The group case returns immediately, so machines and definitions are still not queried once a group matches. For machines I fold the definition lookup into the case where the direct read gives null. Both ways of reaching a machine then meet at one construction of ReportTarget, instead of needing the same anonymous method twice.

The server definition path deserves care. Today, when the definition is found but mDao.Read(md_definition) gives null, both outputs remain null and InvokeImpl falls through to the ArgumentException. In the new flow machine is still null after that read, the last check does not hold, and GetTarget ends by returning null. InvokeImpl then reaches the same throw with the same text, and the comment above that throw remains accurate.

Take a group named "Rack-A" whose report yields the names "a.pdf" and "b.pdf". At present group is set, the group overload runs, the history entry is built with "Rack-A", and the array holds those two names. Afterwards GetTarget returns a target whose Name is "Rack-A", CreateFiles calls ReportManager with the same group and the same five stored values, and the same message and the same two names come out.

Now take an id that belongs only to a server definition whose machine is "web01", with ReportManager returning null. Today the group read and the direct machine read both give null, the definition supplies the machine, the entry for "web01" is written, and the caller receives an empty array. The new lines perform the same reads in the same order, write the entry for "web01" and return an empty array too. I deliberately keep the entry ahead of the null check, because altering when history is written is a separate decision.

One timing detail does shift. Name is now read while the transaction in GetTarget is open, whereas today it is read after the report has been generated. The model objects are probably plain snapshots of what the DAO read, so the value should be identical. If ReportManager altered the name of the object it is given, the message would differ, but that would be a surprising thing for it to do and is worth a quick check.

The report itself must not move inside the transaction. Generating files may well take a while, and today it happens only after GetTarget has returned and the using block has been left. Because CreateFiles is merely stored during the lookup and invoked later from CreateReportFile, that separation survives. The anonymous methods capture the model object and the instance fields, not the transaction, so nothing disposed is reached when they finally run.

The public surface is untouched. The connector server builds CreateReport with the same six arguments and calls Invoke to obtain a string array, and neither the constructor nor the return type of InvokeImpl changes. ReportTarget and its delegate are private to the class. The summary at the top of the file speaks of a matching CreateReportFile overload, so it needs to describe the bound call instead, and the comments about two outputs go away with those outputs.

Tests should pin down the routing more than anything else. A group id, a machine id and a definition id should each reach the right ReportManager overload with unchanged arguments and leave one history entry bearing the right name. An unknown id, and a definition whose machine cannot be read, should both raise the ArgumentException. A null list should still become an empty array for groups and machines alike, which a single routine now guarantees by construction.

@@ -1,10 +1,10 @@
 /*
  * Produces asset report files for one group or one machine and returns the generated file names.
  * InvokeImpl resolves the constructor's target id with GetTarget. GetTarget tries a server group,
- * then a machine, then a server definition mapped to its machine, all in one read transaction. The
- * matching CreateReportFile overload hands the stored definition file, output path, start time,
- * period and interval unchanged to ReportManager. It then writes an information log naming the
- * target and converts the returned list to an array.
+ * then a machine, then a server definition mapped to its machine, all in one read transaction, and
+ * returns a ReportTarget bound to the matching ReportManager call. CreateReportFile runs that call
+ * with the stored definition file, output path, start time, period and interval unchanged. It then
+ * writes an information log naming the target and converts the returned list to an array.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,26 @@
         }
         #endregion Constructor
 
+        #region ReportTarget
+        //対象に応じたReportManagerの呼び出し
+        private delegate List<string> ReportFileCreator(ReportManager rManager);
+
+        /// <summary>
+        /// レポートの作成対象(グループまたは機器)
+        /// </summary>
+        private sealed class ReportTarget
+        {
+            public readonly string Name;
+            public readonly ReportFileCreator CreateFiles;
+
+            public ReportTarget(string name, ReportFileCreator createFiles)
+            {
+                Name = name;
+                CreateFiles = createFiles;
+            }
+        }
+        #endregion
+
         #region InvokeImpl
         /// <summary>
         /// レポート作成
@@ -88,19 +108,11 @@
         protected override string[] InvokeImpl()
         {
             //アセットレポート作成の対象のグループまたは機器を取得する。
-            Model.ServerGroup group;
-            Model.Machine machine;
-            // GetTarget sets at most one of the two outputs, so only one branch below applies; a
-            // group wins because it is looked up first.
-            GetTarget(targetId, out group, out machine);
+            ReportTarget target = GetTarget(targetId);
 
-            if (group != null)
+            if (target != null)
             {
-                return CreateReportFile(group);
-            }
-            else if (machine != null)
-            {
-                return CreateReportFile(machine);
+                return CreateReportFile(target);
             }
             // Reached when the id matches no group, no machine and no server definition, or when a
             // definition's machine could not be read.
@@ -110,18 +122,18 @@
         #region private method
 
         /// <summary>
-        /// アセットレポート(システム詳細情報)作成(グループ用)
+        /// アセットレポート(システム詳細情報)作成(グループ・サーバ共通)
         /// </summary>
-        /// <param name="group">対象グループ</param>
+        /// <param name="target">対象のグループまたは機器</param>
         /// <returns>アセットレポートファイル名</returns>
-        private string[] CreateReportFile(Model.ServerGroup group)
+        private string[] CreateReportFile(ReportTarget target)
         {
             ReportManager rManager = new ReportManager();
             //アセットレポート作成の中心的なメソッド
-            List<string> outputFileNames = rManager.CreateReportFile(group, definitionFile, outputFile, startTime, period, interval);
+            List<string> outputFileNames = target.CreateFiles(rManager);
 
             //アセットレポートをつくったことをJOURNALに記録するため
-            InformationLog(EventHistoryLevel.Information, ActionLog.GetMessageWithTarget(EventData.EventHistory, Resource.TargetReportFile, group.Name, Resource.ActionCreate));
+            InformationLog(EventHistoryLevel.Information, ActionLog.GetMessageWithTarget(EventData.EventHistory, Resource.TargetReportFile, target.Name, Resource.ActionCreate));
             // The log entry is written before this check, so a report run is logged even when
             // ReportManager returns null and the caller gets an empty array.
             if (outputFileNames != null)
@@ -133,72 +145,51 @@
         }
 
         /// <summary>
-        /// アセットレポート(システム詳細情報)作成(サーバ用)
-        /// </summary>
-        /// <param name="machine">対象マシン</param>
-        /// <returns>アセットレポートファイル名</returns>
-        private string[] CreateReportFile(Model.Machine machine)
-        {
-            ReportManager rManager = new ReportManager();
-            //アセットレポート作成の中心的なメソッド
-            List<string> outputFileNames = rManager.CreateReportFile(machine, definitionFile, outputFile, startTime, period, interval);
-
-            //アセットレポートをつくったことをJOURNALに記録するため 
-            InformationLog(EventHistoryLevel.Information, ActionLog.GetMessageWithTarget(EventData.EventHistory, Resource.TargetReportFile, machine.Name, Resource.ActionCreate));
-            // Same handling as the group overload: a null list from ReportManager becomes an empty
-            // array after the log entry.
-            if (outputFileNames != null)
-            {
-                return outputFileNames.ToArray();
-            }
-            return new string[0];
-        }
-
-        /// <summary>
         /// レポートの作成対象の機器またはグループを取得し返す。
         /// </summary>
         /// <param name="id">対象のID</param>
-        /// <param name="group">対象のグループ</param>
-        /// <param name="machine">対象の機器</param>
-        private void GetTarget(Guid id, out Model.ServerGroup group, out Model.Machine machine)
+        /// <returns>作成対象(見つからない場合はnull)</returns>
+        private ReportTarget GetTarget(Guid id)
         {
-            // Both outputs start as null so that every early return leaves the unmatched one null,
-            // which InvokeImpl relies on to pick a branch.
-            group = null;
-            machine = null;
-
             using (Transaction t = Cmdb.Default.GetTransaction())
             {
                 Dao.ServerGroup gDao = t.GetDao<Dao.ServerGroup>();
-                group = gDao.Read(id);
+                Model.ServerGroup group = gDao.Read(id);
                 if (group != null)
                 {
                     // A group id takes precedence; machines and server definitions are not queried
                     // once a group matches.
-                    return;
+                    return new ReportTarget(group.Name, delegate(ReportManager rManager)
+                    {
+                        return rManager.CreateReportFile(group, definitionFile, outputFile, startTime, period, interval);
+                    });
                 }
                 
                 Dao.Machine mDao = t.GetDao<Dao.Machine>();
-                machine = mDao.Read(id);
+                Model.Machine machine = mDao.Read(id);
+                if (machine == null)
+                {
+                    Dao.ServerDefinition definition = t.GetDao<Dao.ServerDefinition>();
+                    Model.ServerDefinition md_definition = definition.Read(id);
+                    if (md_definition != null)
+                    {
+                        // When the id belongs to a server definition, the machine is read through
+                        // that definition; if this read yields null, InvokeImpl throws.
+                        machine = mDao.Read(md_definition);
+                    }
+                }
+
                 if (machine != null)
                 {
-                    return;
-                }
-
-                Dao.ServerDefinition definition = t.GetDao<Dao.ServerDefinition>();
-                Model.ServerDefinition md_definition = definition.Read(id);
-                if (md_definition != null)
-                {
-                    // When the id belongs to a server definition, the machine is read through that
-                    // definition; if this read yields null, both outputs stay null and InvokeImpl
-                    // throws.
-                    machine = mDao.Read(md_definition);
-                    return;
+                    return new ReportTarget(machine.Name, delegate(ReportManager rManager)
+                    {
+                        return rManager.CreateReportFile(machine, definitionFile, outputFile, startTime, period, interval);
+                    });
                 }
                 
             }
 
-            return; //targetがない場合はnull
+            return null; //targetがない場合はnull
         }
         #endregion
     }
